In both converters, every branch of Convert turns the value into text again and repeats the null check and text conversion of the parameter. The code and parameter being tested are buried in boilerplate, so adding or correcting a code is error-prone. Make the branches read as plain tests on the code and the requested kind of brush, with every result staying exactly as it is.

Both Convert methods decide on two facts: which code the value holds, and whether the parameter asks for "BackGr" or "ForGr". Neither fact is ever given a name. In StringToColorConverNotional the call System.Convert.ToString(value) is written six times and the pair of a null check plus parameter.ToString() five times. StringToColorConvertTxn repeats the same pattern four and three times. The only part that differs between the "BackGr" tests within a class is a two-letter literal in the middle of a long line, which is exactly where a slip is hard to spot when someone adds a code.

I want to work out both strings once at the top of each method, as locals named code and mode, and let the chain compare those. The value keeps going through System.Convert.ToString, so a null value still becomes an empty string and matches none of the codes. For the parameter I keep the explicit null check with ToString() instead of switching to another conversion. A null parameter leaves mode null, and comparing null with "BackGr" or "ForGr" is simply false, just as the present guard makes it.

Under the dark theme, the inner if and else only choose between DefFore and DefBrush, so a single conditional return says the same thing in one line. Both locals are SolidColorBrush, so the expression needs no cast. I leave the surrounding theme check as it stands, because the comments just above or inside it explain the rule for each class and stay true where they are. A shared base class or a lookup table for the codes is tempting, but the two classes use different colours and different sets of codes for black text. Merging them would hide that difference for little gain, and both public classes are probably referenced from XAML, so I prefer to leave their shape alone.

Take the value "EX" with "BackGr" in the first class. Today the PO and CO tests each convert the value and fail, then the third test converts it again and returns the brush built from 255, 255, 0, 255. With the locals, code is "EX" and mode is "BackGr", the same third branch matches and an equal brush comes back. For "PO" with "ForGr" under MetropolisDark, the present inner test returns DefFore, and the conditional also picks DefFore. "EX" with the same parameter and theme gives DefBrush both ways in this class, whereas in StringToColorConvertTxn it gives DefFore both ways.

A test should pin down the colour for each known code with "BackGr" in each class, including the alpha of the EX brush in the second one. It should also cover "ForGr" under MetropolisDark and under another theme, for a code on the black-text list and one off it, since the two lists differ. A null value and a null parameter deserve a case each, because those are the inputs where a careless rewrite of the conversions would show. Nothing else has to change: the method signatures and the order of the branches stay the same.

@@ -27,28 +27,28 @@
             SolidColorBrush DefBrush = new SolidColorBrush(Colors.White);
             SolidColorBrush DefFore = new SolidColorBrush(Colors.Black);
 
-            if ((System.Convert.ToString(value) == "PO") && (parameter != null) && (parameter.ToString() == "BackGr") )
+            string code = System.Convert.ToString(value);
+            string mode = (parameter != null) ? parameter.ToString() : null;
+
+            if ((code == "PO") && (mode == "BackGr"))
                 return PurBrush;
 
-            else if ((System.Convert.ToString(value) == "CO") && (parameter != null) && (parameter.ToString() == "BackGr"))
+            else if ((code == "CO") && (mode == "BackGr"))
                 return CceBrush;
 
-            else if ((System.Convert.ToString(value) == "EX") && (parameter != null) && (parameter.ToString() == "BackGr"))
+            else if ((code == "EX") && (mode == "BackGr"))
                 return new SolidColorBrush{Color= Color.FromArgb(255, 255, 0, 255)};
 
-            else if ((System.Convert.ToString(value) == "AS") && (parameter != null) && (parameter.ToString() == "BackGr"))
+            else if ((code == "AS") && (mode == "BackGr"))
                 return new SolidColorBrush{Color= Color.FromArgb(255, 255, 128, 0)}; 
 
-            else if ((parameter != null) && (parameter.ToString() == "ForGr")) {
+            else if (mode == "ForGr") {
                 // Under the dark theme only CO and PO, whose backgrounds here are yellow and
                 // green, get black text, while EX and AS get white. For example, value "PO" with
                 // "ForGr" gives black and value "EX" gives white; under any other theme both give
                 // black.
                 if (ThemeManager.ApplicationThemeName == "MetropolisDark") {
-                    if ((System.Convert.ToString(value) == "CO") || (System.Convert.ToString(value) == "PO") )
-                        return DefFore;
-                    else
-                        return DefBrush;
+                    return ((code == "CO") || (code == "PO")) ? DefFore : DefBrush;
                 }
                 else
                     return DefFore ;
@@ -75,19 +75,19 @@
             SolidColorBrush AsBrush = new SolidColorBrush(Colors.Orange);
             SolidColorBrush DefBrush = new SolidColorBrush(Colors.White);
             SolidColorBrush DefFore = new SolidColorBrush(Colors.Black);
-            if ((System.Convert.ToString(value) == "EX") && (parameter != null) && (parameter.ToString() == "BackGr")) 
+            string code = System.Convert.ToString(value);
+            string mode = (parameter != null) ? parameter.ToString() : null;
+
+            if ((code == "EX") && (mode == "BackGr"))
                 return ExBrush;
-            else if ((System.Convert.ToString(value) == "AS") && (parameter != null) && (parameter.ToString() == "BackGr")) 
+            else if ((code == "AS") && (mode == "BackGr"))
                 return AsBrush;
-            else if ((parameter != null) && (parameter.ToString() == "ForGr")) {
+            else if (mode == "ForGr") {
                 if (ThemeManager.ApplicationThemeName == "MetropolisDark") {
                     // Here the codes that get black text under the dark theme are EX and AS, the
                     // two this class colors, so the rule differs from the one in
                     // StringToColorConverNotional.
-                    if ((System.Convert.ToString(value) == "EX") || (System.Convert.ToString(value) == "AS")) 
-                        return DefFore;
-                    else
-                        return DefBrush;
+                    return ((code == "EX") || (code == "AS")) ? DefFore : DefBrush;
                 }
                 else
                     return DefFore;
